Make the racket count for every player in a match, not only the career player. Today a fixed character or a career opponent carries a racket, but the skills used in play ignore it, so picking a different racket for such a player changes nothing in their skills. Only the player built from career data gets skills that take the racket into account. All players should follow the same rule, including career opponents with their own racket. This deliberately shifts match balance. A player without a racket should still be possible and play on base skills alone.

PlayerInstance has four public constructors, and each receives or looks up a racket. All of them chain to the private constructor, which stores character, skills, racket and description. After that each public body builds modifiedSkills on its own. Three of them call PlayerModifiedSkills with this.skills only; the one taking CareerData calls it with this.skills and this.racket. The comment on the modifiedSkills field even spells this out: in the other three the racket does not feed the object.

The effect is larger than it looks, because Skills is what the match reads. PlayerBody derives MaxSpeed from the Speed level in Skills, and PlayerAttributes reads the same level. So a racket given to a fixed character is kept and can be displayed, since the avatar preview loads its model by the racket's Id, but it never reaches the numbers that decide how the player moves. The player selection section passes the selected racket along with the selected character, so somebody makes a choice there that has no bearing on skills.

Take one fixed character and two different rackets, A and B. Under the present lines, the first instance ends with new PlayerModifiedSkills(character.Skills) and so does the second. Racket differs between them, but Skills is built from identical input, so Speed comes out the same for both. With the new lines the first is built from character.Skills and A, the second from character.Skills and B, and any difference between the rackets can show. A career player built from CurrentSkills and SelectedRacket goes through the two-argument form before and after, so that result stays as it is.

The smallest remedy would be to add this.racket to three calls. I don't like that, because the inconsistency exists precisely because the same step is written four times and one copy differs. The private constructor already receives both the skills and the racket, so it is the natural place to combine them. Once it does, the public constructors only say where the four values come from, and a fifth source could not forget the racket. It also ends the odd interval in which modifiedSkills is null between the chained call and the public body, and it leaves that field, which could already be readonly, with a single assignment.

I considered leaving the CareerAIPlayerDefinition constructor alone, since opponents' skills may have been tuned on the assumption that the racket does nothing. But that would keep a hidden exception: the human in a career match gets the benefit of a racket while the opponent holds one that is purely decorative. One rule for everybody is easier to explain and to balance against. The cost is that career opponents will probably play somewhat differently, which is why the task has to say so openly. If a particular opponent turns out too strong, its definition is the right place to adjust, not this class.

The edge case that matters is a missing racket. At present an instance made from a fixed character or a career opponent with a null racket constructs without trouble, because the racket is only stored. If I passed null straight into the two-argument PlayerModifiedSkills constructor, that might well fail, as it presumably reads the racket. So a small helper, ApplyRacket, picks the skills-only form when racket is null and the two-argument form otherwise. This keeps racketless players valid with the same base-skill result they have now. For career data without a selected racket it means the skills-only form too, which is a sensible reading of having no racket.

Timing deserves a quick thought, because the skills object is now created inside the private constructor rather than just after it. The helper is static and works on the parameters, so it doesn't depend on the order in which the fields are assigned. Nothing runs between the end of the private constructor and the old public bodies either, so the base skills are wrapped at effectively the same moment. Constructor signatures and property types stay as they are, so the calls in TennisGameData and the player selection section compile unchanged.

Several comments stop being true and have to move with the behaviour. The file header says each public constructor wraps the stored skills itself, the field comment describes the career-only exception, and the private constructor's summary says it only stores values. I want all three to describe the single rule. A short summary on the fixed-character and career-opponent constructors is also worthwhile, since those are the ones whose result changes.

A test should build the same fixed character with two rackets that differ in their effect on Speed and check that GetLevelValue differs accordingly, then do the same through the constructor that takes an avatar description. A career opponent should match a PlayerModifiedSkills made directly from its skills and racket, and a null racket should match the skills-only form. The existing logic test that builds an instance with the default racket is worth checking too: if it compares skill levels, its expectation may depend on whether that racket is neutral.

@@ -1,8 +1,9 @@
 /*
  * Bundles a character, its base skills, a racket and an avatar look into one record for a player
  * in a match. Each public constructor takes those four values from a different source and chains
- * to the private constructor. It then wraps the stored skills in a PlayerModifiedSkills object,
- * which callers read through Skills.
+ * to the private constructor. That one stores them and combines the base skills with the racket
+ * in a PlayerModifiedSkills object, which callers read through Skills. The racket counts in the
+ * same way for every player, whichever source the values come from.
  */
 using AvatarTennis.Logic.Definition;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,11 +18,11 @@
         private RacketDefinition racket;
 
         /// <summary>
-        /// Built from skills after the chained constructor has run. Of the four public
-        /// constructors, only the career one also passes the racket in, so in the other three the
-        /// racket does not feed this object.
+        /// The skills the player takes into the match: the base skills combined with the racket.
+        /// Set once by the private constructor, so it is the same rule for all four public
+        /// constructors.
         /// </summary>
-        private PlayerModifiedSkills modifiedSkills;
+        private readonly PlayerModifiedSkills modifiedSkills;
 
         public ICharacterDefinition Character
         {
@@ -43,10 +44,13 @@
             get { return this.modifiedSkills; }
         }
 
+        /// <summary>
+        /// A fixed character with a racket chosen by the caller. The racket counts towards Skills
+        /// just as it does for the career player.
+        /// </summary>
         public PlayerInstance(FixedCharacterDefinition character, RacketDefinition racket)
             : this(character, character.Skills, racket, character.AvatarDescription)
         {
-            this.modifiedSkills = new PlayerModifiedSkills(this.skills);
         }
 
         /// <summary>
@@ -56,24 +60,26 @@
         public PlayerInstance(FixedCharacterDefinition character, AvatarDescription avatarDescription, RacketDefinition racket)
             : this(character, character.Skills, racket, avatarDescription)
         {
-            this.modifiedSkills = new PlayerModifiedSkills(this.skills);
         }
 
+        /// <summary>
+        /// A career opponent. It plays with the racket from its own definition, and that racket
+        /// counts towards Skills.
+        /// </summary>
         public PlayerInstance(CareerAIPlayerDefinition character)
             : this(character, character.Skills, character.Racket, character.AvatarDescription)
         {
-            this.modifiedSkills = new PlayerModifiedSkills(this.skills);
         }
 
         public PlayerInstance(Mode.Tennis.CareerData careerData)
             : this(careerData.Player, careerData.Player.CurrentSkills, careerData.SelectedRacket, careerData.Player.AvatarDescription)
         {
-            this.modifiedSkills = new PlayerModifiedSkills(this.skills, this.racket);
         }
 
         /// <summary>
-        /// Only stores the four values; modifiedSkills stays null until the body of the calling
-        /// public constructor runs.
+        /// Stores the four values and works out modifiedSkills from the skills and the racket.
+        /// Every public constructor ends up here, so none of them has to deal with the racket
+        /// itself.
         /// </summary>
         private PlayerInstance(ICharacterDefinition definition, PlayerSkills skills, RacketDefinition racket, 
             AvatarDescription avatarDescription)
@@ -82,6 +88,21 @@
             this.skills = skills;
             this.racket = racket;
             this.description = avatarDescription;
+            this.modifiedSkills = ApplyRacket(skills, racket);
+        }
+
+        /// <summary>
+        /// Combines the base skills with the racket. A player without a racket plays on the base
+        /// skills alone.
+        /// </summary>
+        private static PlayerModifiedSkills ApplyRacket(PlayerSkills skills, RacketDefinition racket)
+        {
+            if (racket == null)
+            {
+                return new PlayerModifiedSkills(skills);
+            }
+
+            return new PlayerModifiedSkills(skills, racket);
         }
     }
 }
